A caller with several related messages can only send them one at a time over a pipe connection, so another thread's message can land between them. Let callers send a group that arrives in order and unbroken, with nothing sent if any message cannot be serialized. Single sends must behave as today.

PushMessage serializes one message, takes _writeLock, writes a four-byte length and the body, flushes and lets the lock go. That keeps a single message whole, but the guarantee ends there. Between two calls the lock is free, so any other thread that pushes can slip in. The client already has a case with several messages at hand: it empties its _pending queue with one PushMessage call per item. A caller cannot close the gap from outside, because the lock is private.

I want a PushMessages method that takes a sequence and holds _writeLock once for all of it. Exposing the lock, or asking callers to bring their own, would only work if every sender cooperated. Packing the group into one JSON array would change what the other end has to parse, so each message keeps its own length and body, and a receiver needs no change. PushMessage can then pass a one-element array to the new method, which leaves the framing in one place.

All messages are serialized before the lock is taken. If the third of three fails to serialize, the exception leaves before any byte is written, rather than after two have gone out. It also means a slow or lazy sequence does not block other senders while it is enumerated. The cost is that all bodies sit in memory at once, and other senders wait for the whole group to be written. An I/O failure partway through can still leave the first messages sent; the method cannot undo that. An empty sequence writes no message and only flushes.

Take string messages "a" and "b" from one thread and "x" from another. Today two PushMessage calls can yield a, x, b on the pipe. With the group call, x comes before a or after b. Each body is three bytes of JSON, so the group is 14 bytes, the same as two single sends produce. A test should pin down those bytes, the unbroken order under a competing sender, and that a failed serialization writes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
@@ -43,11 +44,27 @@
         /// </summary>
         public void PushMessage(TWrite message)
         {
-            byte[] body = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message));
+            PushMessages(new[] { message });
+        }
+
+        /// <summary>
+        /// Writes several messages to the other end in order, with no message from another thread
+        /// between them. Nothing is written if one of them cannot be serialized.
+        /// </summary>
+        public void PushMessages(IEnumerable<TWrite> messages)
+        {
+            var bodies = new List<byte[]>();
+            foreach (TWrite message in messages)
+            {
+                bodies.Add(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message)));
+            }
             lock (_writeLock)
             {
-                _stream.Write(BitConverter.GetBytes(body.Length), 0, 4);
-                _stream.Write(body, 0, body.Length);
+                foreach (byte[] body in bodies)
+                {
+                    _stream.Write(BitConverter.GetBytes(body.Length), 0, 4);
+                    _stream.Write(body, 0, body.Length);
+                }
                 _stream.Flush();
             }
         }
